Hotkey descriptions spell the key with its raw Keys enum name, so Ctrl with the top-row 1 reads "Ctrl + D1" and the comma key reads "Oemcomma". People choosing hotkeys should see everyday names instead: plain digits for the top row, Plus, Minus, Comma and Period, and always Enter, CapsLock, PageUp and PageDown. Every other key's text and all key codes must stay unchanged.

The last step of GetDescription casts nKey to System.Windows.Forms.Keys and appends whatever ToString returns. For letters that is fine: key 65 with Ctrl gives "Ctrl + A". But enum members are identifiers, and an identifier cannot start with a digit, so the top-row digits are called D0 to D9. With bCtrl set and nKey 49 the text is "Ctrl + D1", which looks like two keys, D and 1. The punctuation keys have the same trouble, with names such as Oemcomma and OemMinus.

There is a second, quieter weakness. Some values in Keys have two names: Return and Enter share one, as do Prior and PageUp, Next and PageDown, Capital and CapsLock. The framework does not promise which of the two ToString picks, so the text for those keys is not really chosen by this code. Naming them explicitly settles it.

I want the translation in one small static helper on HotKeyItem that takes the key value, with GetDescription calling it in place of the cast. Doing replacements on the finished string would be fragile, because "D1" has to be told apart from other text such as "D" or "F1". Working from the numeric value avoids that: digits are a contiguous range, so subtracting D0 gives the figure, and a short switch covers the rest. I limit the punctuation to the four keys that Keys defines as the same on any regional keyboard. The other Oem keys carry different characters depending on layout, so a fixed label would be wrong for some users, and they keep their enum names. I use the word Plus rather than the sign because the separator is already " + ", and "Ctrl + +" reads badly.

With the new lines, nKey 49 and bCtrl give "Ctrl + 1", and nKey 188 with Ctrl and Shift goes from "Ctrl + Shift + Oemcomma" to "Ctrl + Shift + Comma". Key 65 falls through to the same cast as before and still gives "A". The numeric keypad digits lie outside the D0 to D9 range, so NumPad1 remains distinct from the top-row 1. The comment on GetDescription says the key is named by its enum value, which stops being wholly true, so it has to be reworded. Nothing here writes to nKey or the modifier flags, so only text is affected.

EditorConfig stores Description as the value in m_mapUIRealKeyCodes, keyed by the numeric code, so it picks up the friendlier text and its keys are untouched. That text is probably only displayed, but it is worth checking that nothing compares it with an enum name. A test should pin both ends of the digit range, 48 and 57, each of the eight named keys, and a few that must not move: a letter, a function key, NumPad1 and one layout-dependent Oem key.

@@ -85,6 +85,31 @@
             set { m_uWindowsKeyCode = value; }
         }
 
+        /// <summary>
+        /// Display name of a key without modifiers. Top-row digits show as the digit, and keys whose
+        /// Keys name is cryptic or has two spellings get a fixed name. Only the Oem keys that are
+        /// the same on every keyboard layout are renamed; any other value is formatted by the Keys
+        /// enum itself.
+        /// </summary>
+        private static string GetKeyName(int nKey)
+        {
+            if (nKey >= (int)System.Windows.Forms.Keys.D0 && nKey <= (int)System.Windows.Forms.Keys.D9)
+                return (nKey - (int)System.Windows.Forms.Keys.D0).ToString();
+
+            switch ((System.Windows.Forms.Keys)nKey)
+            {
+                case System.Windows.Forms.Keys.Enter: return "Enter";
+                case System.Windows.Forms.Keys.CapsLock: return "CapsLock";
+                case System.Windows.Forms.Keys.PageUp: return "PageUp";
+                case System.Windows.Forms.Keys.PageDown: return "PageDown";
+                case System.Windows.Forms.Keys.Oemplus: return "Plus";
+                case System.Windows.Forms.Keys.OemMinus: return "Minus";
+                case System.Windows.Forms.Keys.Oemcomma: return "Comma";
+                case System.Windows.Forms.Keys.OemPeriod: return "Period";
+                default: return ((System.Windows.Forms.Keys)nKey).ToString();
+            }
+        }
+
         private struct HotKeyFlag
         {
             public bool bCtrl;
@@ -146,9 +171,8 @@
                 return uWindowsKeyCode;
             }
             /// <summary>
-            /// Modifiers appear in Ctrl, Shift, Alt order, and the key is named by its Keys enum
-            /// value, e.g. key 65 with Ctrl gives "Ctrl + A". A value with no enum name prints as a
-            /// number.
+            /// Modifiers appear in Ctrl, Shift, Alt order, and the key is named by GetKeyName, e.g.
+            /// key 65 with Ctrl gives "Ctrl + A" and key 49 with Ctrl gives "Ctrl + 1".
             /// </summary>
             public string GetDescription()
             {
@@ -159,7 +183,7 @@
                     strDes += "Shift + ";
                 if (bAlt)
                     strDes += "Alt + ";
-                strDes += ((System.Windows.Forms.Keys)nKey).ToString();
+                strDes += GetKeyName(nKey);
                 return strDes;
             }
         }
